Several of the friends tests walk through three or four unrelated behaviours in a row, so the first failure hides everything after it and the test name does not say what broke. Requests, the friends limit, visiting a neighbour, chat row buttons and the friend's dog card should each report on their own, with no existing check lost. The tests should also cover what is untested today: what remains when only one of the two requests is settled, and that an accept or add refused at the friends limit leaves the friends lists unchanged.

The friends tests read like guided tours. The requests test looks at both rows, accepts the received request, checks the client and the server, waits for the badge to go off, and then removes the sent request. The visit-from-chat test visits the room, opens two dog cards, goes home and inspects the view mode. Each step is a sensible check, but they share one method, so xunit stops at the first assertion that fails and says nothing about the rest.

That matters most in the requests test. If accepting breaks, the run ends at the wait for `received == null`, and the lines that tap `removeRequestBtn` never execute. A maintainer then cannot tell whether removal also broke or is fine. The reverse is worse: a removal failure turns up under a name that starts with accepting.

The chaining also hides a gap. Removal is only ever exercised after the received request is gone, so the final conditions are a server count of zero and an empty `allRequestsList`. A removal that wiped every request would satisfy both. Nothing today says that removing the sent request leaves the received one alone, or that accepting leaves the sent row in the tab.

So I want one test per behaviour, each starting from a fresh fixture. The constructor-and-`Dispose` shape of a test class suits this, since every test gets its own game. The alternative is to keep the long scenarios and collect failures as they go, but later steps depend on earlier ones here, so a collected failure would mostly drag misleading ones behind it. Separate tests with short shared set-up are clearer.

The set-up that several tests need becomes a handful of private helpers beside `RoomLoaded`: opening the requests tab, finding a request row by user name, visiting the neighbour from the friends tab or from the chat, and adding the newest chat sender. The visiting helpers assert that room 21 has loaded, and the adding helper asserts that the chat has closed, so a broken precondition still fails loudly rather than leaking into the checks that follow.

For requests I end up with four tests. The first keeps the comparison of the received and sent rows. The second accepts and keeps all the present checks, then asserts that exactly one row is left, the sent one, still showing its waiting container. The third removes the sent request alone. The fourth settles both in today's order, so the count of zero and the empty `allRequestsList` remain pinned exactly as they are.

In the removal test I do not want to hard-code how many entries the server holds, so I read the count before the tap and wait for that count minus one. With two entries pending, the wait ends at one; a removal that wiped both would take the count to zero, and unless a poll happened to catch one on the way, the wait would fail. The row check backs this up regardless: exactly one row has to remain and it has to be the received one. Under the present lines the same faulty removal passes, because zero is precisely what they wait for.

The badge belongs in that third test too. The existing comment ties the badge going off to having no received requests left, so with the received request still pending it should stay on after the same two frames. I infer from that comment that merely looking at the requests tab does not clear it, which still has to be checked when the test runs.

The limit test mixes two routes in a similar way. It taps accept, expects the limit toast, opens the chat, waits three seconds, taps add friend and expects the same toast again. The pause is probably there only so that the first toast expires before the second is read. Once each route has its own test there is no earlier toast to outwait, and the pause can go.

Splitting also lets me say what a refusal means. With `friendsLimit` at 1 and one neighbour, the present lines verify the toast and that neither `accept_friend_request` nor `add_neighbor` is in the log. They would not notice a client that showed the toast and still put the new friend in its own list. I add that neither id 3 nor id 5 turns up in `User.friendsDataList` or in the server's friends of the player, and that the refused request keeps its row. I leave the other user's own friends list out of the refused case, because I am not sure it exists as an array before somebody is added.

The friends tab test divides into listing, visiting and the rooms dialog. The collect button check depends on being in the neighbour's room, so it pays for a second visit. That costs some running time, but the visit is its real precondition, and a failure there now points at the rooms dialog rather than at the friends tab.

In the chat, the check that only one row's buttons are open at a time has nothing to do with adding a friend, nor with the goal of type 25 that is planted at the top of the method. The buttons get their own test, adding the sender keeps the client, server, collider and loading dialog checks, and the goal moves to a third test. The goal still has to be added before the chat opens, as it is now, so that ordering is preserved.

The visit from chat splits into the room itself, the dog cards and the way home. The home test has to open a card first: the present lines tap `homeBtn` while the second card is still up, and that is what gives the closing check its meaning. I therefore tap dog 201 and assert that the card is open before going home. In the card test I also assert the second dog's name, because today only its sprite and tint are compared, and a card that kept the first dog's name would pass.

Nothing outside the tests changes, and every assertion that exists now survives in one of the smaller methods with its expected value intact. The method names do change, so anything that filters on the old names would need updating. The assertions to watch on a first run are the new ones about what stays behind: the surviving row, the badge and the refused request's row. If one of those fails, it is worth treating as a question about the dialog before bending the test.

@@ -55,6 +55,50 @@
         /// </summary>
         bool RoomLoaded(string firstDogId) => game.RunUntil(() => game.SceneLoaded() && User.cageData.birds[0].userBirdId == firstDogId);
 
+        static void OpenRequests()
+        {
+            OpenDialog();
+            TapShown(Dialog.requestToggle);
+        }
+
+        static RequestItem[] RequestRows() => Dialog.requestPanelScript.grid.GetComponentsInChildren<RequestItem>();
+
+        static RequestItem RequestRow(string userName) => RequestRows().Single(i => i.userName.text == userName);
+
+        /// <summary>
+        /// Visits the seed's one neighbour with the visit button of their row in the friends tab.
+        /// </summary>
+        void VisitNeighbourFromFriendsTab()
+        {
+            OpenDialog();
+            TapShown(Dialog.friendsToggle);
+            TapShown(Assert.Single(Rows(Dialog.friendsTabScript.grid)).transform.Find("visitBtn").gameObject);
+            Assert.True(RoomLoaded("201"));
+        }
+
+        /// <summary>
+        /// Visits the same neighbour from the chat, where they wrote the oldest message.
+        /// </summary>
+        void VisitNeighbourFromChat()
+        {
+            ChatMessageItem oldest = OpenChat()[0];
+            TapShown(oldest);
+            TapShown(oldest.visitButton);
+            Assert.True(RoomLoaded("201"));
+        }
+
+        /// <summary>
+        /// Adds the sender of the newest message, who is not a friend yet, and waits for the chat
+        /// to close.
+        /// </summary>
+        void AddNewestSenderFromChat()
+        {
+            ChatMessageItem newest = OpenChat().Last();
+            TapShown(newest);
+            TapShown(newest.addFriendBtn);
+            Assert.True(game.RunUntil(() => !Scene.chatScript.gameObject.activeSelf));
+        }
+
         [Fact]
         public void FriendsButtonOpensTheProfileTabWithTheRequestBadgeAndGiftCount()
         {
@@ -73,7 +117,7 @@
         }
 
         [Fact]
-        public void FriendsTabListsTheNeighboursAndItsVisitButtonVisitsTheirRoom()
+        public void FriendsTabListsTheNeighbours()
         {
             OpenDialog();
             TapShown(Dialog.friendsToggle);
@@ -83,13 +127,22 @@
             // Two entries in the list but one row: the player's own entry is not listed in the
             // tab.
             Assert.Equal(2, User.friendsDataList.Count);   // the player's own entry, then Anna; Facebook adds none
-
-            TapShown(row.transform.Find("visitBtn").gameObject);
-            Assert.True(RoomLoaded("201"));
+        }
+
+        [Fact]
+        public void FriendsTabVisitButtonVisitsTheNeighboursRoom()
+        {
+            VisitNeighbourFromFriendsTab();
             Assert.Equal(Global.ViewMode.viewModeFriend, Global.currentViewMode);
             Assert.Equal("2", HttpClientManager.getInstance().cageOwnerId);
             Assert.False(Dialog.IsOpen);
             Assert.Contains("2", Dialog.friendsTabScript.visitedFriendIds);
+        }
+
+        [Fact]
+        public void RoomsDialogHidesTheCollectButtonWhileVisiting()
+        {
+            VisitNeighbourFromFriendsTab();
             // Coins are set on a dog in the friend's room; while visiting, the first room cell
             // must still hide its collect button.
             DataManager.GetInstanse().birdObjects[0].GetComponent<CurrencyCollector>().collected = 5;
@@ -99,20 +152,24 @@
         }
 
         [Fact]
-        public void RequestsTabAcceptsAReceivedRequestAndRemovesASentOne()
-        {
-            OpenDialog();
-            TapShown(Dialog.requestToggle);
-            RequestItem[] items = Dialog.requestPanelScript.grid.GetComponentsInChildren<RequestItem>();
-            Assert.Equal(2, items.Length);
-            RequestItem received = items.Single(i => i.userName.text == "Ben"), sent = items.Single(i => i.userName.text == "Cleo");
+        public void RequestsTabTellsAReceivedRequestFromASentOne()
+        {
+            OpenRequests();
+            Assert.Equal(2, RequestRows().Length);
+            RequestItem received = RequestRow("Ben"), sent = RequestRow("Cleo");
             // The received row shows the sender's level and the accept controls; the sent row
             // shows only the waiting text.
             Assert.Equal("4", received.levelVal.text);
             Assert.True(received.acceptContainer.activeSelf && !received.waitingContainer.activeSelf);
             Assert.True(sent.waitingContainer.activeSelf && !sent.acceptBtn.gameObject.activeInHierarchy);
             Assert.Equal(StringsConstants.WAITING_FOR_RESPONSE, sent.waitingForResponseLbl.text);
-
+        }
+
+        [Fact]
+        public void AcceptingAReceivedRequestAddsTheFriendAndKeepsTheSentRequest()
+        {
+            OpenRequests();
+            RequestItem received = RequestRow("Ben");
             TapShown(received.acceptBtn);
             // The wait ends once the accepted row reads as null.
             Assert.True(game.RunUntil(() => received == null));
@@ -124,34 +181,74 @@
             EngineLoop.Frames(2);
             // With no received requests left, the badge is off after two frames.
             Assert.False(Dialog.requestNotification.gameObject.activeSelf);
-
+            // The sent request is untouched: its row is the one left and still waits.
+            RequestItem left = Assert.Single(RequestRows());
+            Assert.Equal("Cleo", left.userName.text);
+            Assert.True(left.waitingContainer.activeSelf);
+        }
+
+        [Fact]
+        public void RemovingASentRequestKeepsTheReceivedOneAndItsBadge()
+        {
+            OpenRequests();
+            int pending = game.SeedUser["requests"].AsArray().Count;
+            RequestItem sent = RequestRow("Cleo");
             TapShown(sent.removeRequestBtn);
-            // The sent row reads null at once after the tap; the server's request list empties
-            // later, so that part is waited for.
+            // The sent row reads null at once after the tap; the server drops its request later,
+            // so that part is waited for.
+            Assert.True(sent == null);
+            Assert.True(game.RunUntil(() => game.SeedUser["requests"].AsArray().Count == pending - 1));
+            Assert.Equal("Ben", Assert.Single(RequestRows()).userName.text);
+            Assert.Single(FriendsManager.GetInstance().receivedRequestsList);
+            EngineLoop.Frames(2);
+            // The badge stands for received requests, and that one is still pending.
+            Assert.True(Dialog.requestNotification.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SettlingBothRequestsLeavesNoneOnTheClientOrTheServer()
+        {
+            OpenRequests();
+            RequestItem received = RequestRow("Ben"), sent = RequestRow("Cleo");
+            TapShown(received.acceptBtn);
+            Assert.True(game.RunUntil(() => received == null));
+            EngineLoop.Frames(2);
+            TapShown(sent.removeRequestBtn);
             Assert.True(sent == null);
             Assert.True(game.RunUntil(() => game.SeedUser["requests"].AsArray().Count == 0));
             Assert.Empty(FriendsManager.GetInstance().allRequestsList);
         }
 
         [Fact]
-        public void AcceptAndAddFriendShowTheLimitToastAtTheFriendsLimit()
+        public void AcceptAtTheFriendsLimitShowsTheToastAndKeepsTheRequest()
         {
             // A limit of 1 with one neighbour listed puts the player at the limit before any tap.
             User.configData.friendsLimit = 1;   // Anna is the one neighbour
-            OpenDialog();
-            TapShown(Dialog.requestToggle);
-            TapShown(Dialog.requestPanelScript.grid.GetComponentsInChildren<RequestItem>().Single(i => i.userName.text == "Ben").acceptBtn);
-            // Each of the two routes shows only the limit toast, and neither request reaches the
-            // server log.
-            Assert.Equal(new[] { StringsConstants.friendsLimit }, Toasts());
-            ChatMessageItem dan = OpenChat().Last();
-            TapShown(dan);
-            EngineLoop.RunSeconds(3f);
-            TapShown(dan.addFriendBtn);
+            OpenRequests();
+            RequestItem received = RequestRow("Ben");
+            TapShown(received.acceptBtn);
             Assert.Equal(new[] { StringsConstants.friendsLimit }, Toasts());
             EngineLoop.RunSeconds(0.5f);
+            // The accept never reaches the server log, the row stays, and neither side lists a
+            // new friend.
             Assert.DoesNotContain("accept_friend_request", game.State.Log);
+            Assert.True(received != null);
+            Assert.DoesNotContain(User.friendsDataList, f => f.Id == "3");
+            Assert.DoesNotContain("3", game.SeedUser["friends"].AsArray().Select(f => (string)f));
+        }
+
+        [Fact]
+        public void ChatAddFriendAtTheFriendsLimitShowsTheToastAndAddsNobody()
+        {
+            User.configData.friendsLimit = 1;   // the one neighbour already fills it
+            ChatMessageItem newest = OpenChat().Last();
+            TapShown(newest);
+            TapShown(newest.addFriendBtn);
+            Assert.Equal(new[] { StringsConstants.friendsLimit }, Toasts());
+            EngineLoop.RunSeconds(0.5f);
             Assert.DoesNotContain("add_neighbor", game.State.Log);
+            Assert.DoesNotContain(User.friendsDataList, f => f.Id == "5");
+            Assert.DoesNotContain("5", game.SeedUser["friends"].AsArray().Select(f => (string)f));
         }
 
         [Fact]
@@ -192,11 +289,8 @@
         }
 
         [Fact]
-        public void ChatRowAddFriendAddsTheSenderAndClosesTheChat()
-        {
-            // An active goal of count 1 is added so the test can see adding a friend complete it.
-            GoalData goal = new GoalData { Type = 25, Count = 1, Status = GoalData.STATUS_ACTIVE };
-            GoalManager.getInstance().currentGoals.Add(goal);
+        public void ChatRowsOpenTheirButtonsOneAtATime()
+        {
             ChatMessageItem[] rows = OpenChat();
             // Opening one row's buttons closes those of the row opened before; a neighbour's row
             // offers only visit, a non-friend's row also offers add friend.
@@ -206,16 +300,28 @@
             TapShown(rows[6]);   // Dan: visit and add friend; Anna's buttons close
             Assert.False(rows[0].visitButton.gameObject.activeSelf);
             Assert.True(rows[6].visitButton.gameObject.activeSelf && rows[6].addFriendBtn.gameObject.activeSelf);
-
-            TapShown(rows[6].addFriendBtn);
-            Assert.True(game.RunUntil(() => !Scene.chatScript.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ChatRowAddFriendAddsTheSenderAndClosesTheChat()
+        {
+            AddNewestSenderFromChat();
             Assert.Contains(User.friendsDataList, f => f.Id == "5" && f.FirstName == "Dan" && f.Level == 7);
             // The server is checked from the other end: the added user's friends now include
             // player 1.
             Assert.Contains("1", game.State.UserById("5")["friends"].AsArray().Select(f => (string)f));
-            Assert.Equal(GoalData.STATUS_COMPLETED, goal.Status);
             Assert.True(Dialog.communityTabScript.chatBtn.GetComponent<BoxCollider>().enabled);
             Assert.False(Scene.loadingDialog.isOpen);
+        }
+
+        [Fact]
+        public void AddingAFriendFromChatCompletesTheFriendGoal()
+        {
+            // An active goal of count 1 is added so the test can see adding a friend complete it.
+            GoalData goal = new GoalData { Type = 25, Count = 1, Status = GoalData.STATUS_ACTIVE };
+            GoalManager.getInstance().currentGoals.Add(goal);
+            AddNewestSenderFromChat();
+            Assert.Equal(GoalData.STATUS_COMPLETED, goal.Status);
         }
 
         [Fact]
@@ -229,18 +335,20 @@
         }
 
         [Fact]
-        public void VisitFromChatShowsTheFriendsDogCardsAndHomeReturns()
-        {
-            ChatMessageItem anna = OpenChat()[0];
-            TapShown(anna);
-            TapShown(anna.visitButton);
-            Assert.True(RoomLoaded("201"));
+        public void VisitFromChatShowsTheFriendsRoomAndTheHomeButton()
+        {
+            VisitNeighbourFromChat();
             Assert.Equal(2, Scene.dogsContainer.childCount);
             // Visiting swaps only the room shown; the player's own first room stays in the cage
             // data.
             Assert.Equal("11", User.cages[0].userCageId);   // the player's rooms stay
             Assert.True(Scene.homeBtn.activeSelf);
-
+        }
+
+        [Fact]
+        public void FriendsDogCardShowsTheTappedDogsNameSexBarsAndTint()
+        {
+            VisitNeighbourFromChat();
             TapShown(Scene.getBirdById("202"));
             FriendsBirdDialog card = Scene.friendsBirdDialogScript;
             Assert.True(card.IsOpen);
@@ -253,8 +361,19 @@
             Assert.Equal((Color)new Color32(240, 189, 125, 255), card.bgOverSprite.color);
             card.Hide();
             TapShown(Scene.getBirdById("201"));
+            Assert.Equal("Toby", card.birdName.text);
             Assert.Equal(FriendsBirdDialog.MALE_SPRITE, card.birdSexSprite.spriteName);
             Assert.Equal((Color)new Color32(107, 218, 255, 255), card.bgOverSprite.color);
+        }
+
+        [Fact]
+        public void HomeButtonClosesTheFriendsDogCardAndReturnsHome()
+        {
+            VisitNeighbourFromChat();
+            // The card is left open so that going home has one to close.
+            TapShown(Scene.getBirdById("201"));
+            FriendsBirdDialog card = Scene.friendsBirdDialogScript;
+            Assert.True(card.IsOpen);
 
             TapShown(Scene.homeBtn);
             Assert.True(RoomLoaded("101"));
